Directory listings only tell us an entry's name and whether it is a file, a folder or a link. The size and the last-modified time are already in every line the server sends back, but they are thrown away. So a caller cannot tell how big a file is before downloading it, and cannot pick the newest files in a folder without fetching each one. Each listed entry should also carry its size and its modification date and time, for both Unix-style and Windows-style listings. When a line has no usable value, the entry should say so rather than guess.

GetChildrens reads the whole LIST response as one string and applies one of two regexes. The Unix pattern already captures the month, day and yearTime groups, but it only uses fileName, the first character of the match and the whole match as RawLine. The Windows pattern needs the AM/PM time and a flag that is either "<DIR>" or the size, but it keeps only the flag's "<DIR>" test. FtpDirectoryList has nowhere to put a size or a date. The information is parsed and then discarded, and that is the gap.

For the size in Unix listings, the number sits directly before the month. I put an optional group, (?:(?<size>[0-9]+)\s+)?, after the existing \b. I make it optional on purpose. If a line has no number in that spot, the match must be exactly what it is today: the pattern falls back to \b followed by the month. When a number does precede the month, the lazy prefix stops earlier but reaches the same month word. A month position can never lie inside the digits or the whitespace in front of it, so fileName, and with it Name and RelativePath, does not change. Link counts such as the "1" in "1 ftp" are followed by an owner name and not a month, so they are never taken as the size.

For Windows I wrap the existing prefix in a named group, (?<stamp>.*(AM|PM)). This changes nothing about what matches, because the greedy .* and the alternation are the same. The captured stamp starts at the beginning of the line, since that is where each match begins, so it holds the date and the time, for example "01-15-21  10:30AM". The size comes from the flag when it is not "<DIR>".

I considered a stricter Windows pattern with explicit date and time groups. It would reject lines the current pattern accepts, and the choice between Unix and Windows would shift with it. Parsing the stamp afterwards is safer. I use DateTime.TryParseExact with InvariantCulture and AllowInnerWhite, so the double space between date and time is accepted. The format list allows two- or four-digit years and one- or two-digit hours. If the stamp cannot be parsed, the date is null and the entry is still listed. This needs System.Globalization, which is also where NumberStyles comes from for the size parsing.

Unix dates take more work. The last column is either a year or a time. A time means the entry was modified within roughly the last six months, and its year is implied. I use the current year, unless that date would fall more than a day in the future, in which case I use the previous year. The extra day allows for clock and time-zone differences between client and server. I build the date through a small helper that checks the year range, the days in the month, and hour and minute limits. Then "Feb 29 10:00" read in a non-leap year does not throw. It simply fails for the current year and is retried a year back. Anything malformed, such as an empty piece around the colon or three colon-separated parts, gives null. The month is looked up case-insensitively, because the regex runs with IgnoreCase.

Here is a worked Unix example. Take "-rw-r--r--   1 ftp ftp  2048 Mar 05 14:20 nota fiscal.txt". Today this gives Name "nota fiscal.txt" and IsNormalFile true, and nothing more. With the new groups it also gives Size 2048 and a Modified value of 5 March at 14:20 in the current year, or in the previous year if that date is still ahead. "drwxr-xr-x 2 ftp ftp 4096 Dec 31 2021 old" gives Size 4096 and 31 December 2021 at midnight. The name is "old" in both the present and new code.

Here is a Windows example. "01-15-21  10:30AM       <DIR>          logs" gives Name "logs" and IsDirectory true, as before. Size is null because the flag is "<DIR>", and Modified is 15 January 2021 at 10:30. With a size in place of "<DIR>", Size is that number. In both Unix and Windows, the size is whatever the server prints. Unix directories therefore carry their listed block size, while Windows directories carry none. I document that on the property instead of hiding it.

On FtpDirectoryList, both new properties are nullable and have internal setters, like the other parsed fields except RelativePath. Code outside the assembly only reads them. Existing callers that filter by Name, IsDirectory or IsNormalFile keep getting exactly what they get now. GetFiles, GetFolders and the recursive DeleteDirectory go through the same list, and this change does not affect them. The regex comments for both formats have to be updated so they describe the new groups. The comment about Windows entries counting as regular files is still true.

A test should pin down four things. First, a Unix line with a time gets a year that is never more than a day ahead. Second, a Unix line with a year keeps that year. Third, a Windows "<DIR>" line has a null Size and a parsed date. Fourth, a name containing a month word or digits still comes back whole, with the same Size as before the name. An unparsable stamp should leave Modified null without dropping the entry.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -244,19 +245,19 @@
                         var resposta = stream.ReadToEnd();
 
                         // Matches Unix-style listings by the date column: the first month abbreviation
-                        // standing as a word, followed by the day and the year-or-time. Everything after
-                        // it becomes the name, so names containing spaces or month abbreviations are
-                        // kept whole.
+                        // standing as a word, optionally preceded by the size, followed by the day and
+                        // the year-or-time. Everything after it becomes the name, so names containing
+                        // spaces or month abbreviations are kept whole.
                         var regexLinuxListing = new Regex(
-                            @".*?\b(?<month>(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec))\s+(?<day>[0-9]+)\s+(?<yearTime>([0-9]|:)+)\s+(?<fileName>.*)",
+                            @".*?\b(?:(?<size>[0-9]+)\s+)?(?<month>(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec))\s+(?<day>[0-9]+)\s+(?<yearTime>([0-9]|:)+)\s+(?<fileName>.*)",
                             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-                        // Windows-style listing: after the AM or PM time comes either "<DIR>" or a
-                        // size, then the name; a line ending in "10:30AM <DIR> logs" gives flag
-                        // "<DIR>" and name "logs".
+                        // Windows-style listing: the date and the AM or PM time form the stamp, then
+                        // comes either "<DIR>" or a size, then the name; a line ending in
+                        // "10:30AM <DIR> logs" gives flag "<DIR>" and name "logs".
                         var regexMicrosoftListing =
                             new Regex(
-                                @".*(AM|PM)\s+(?<flag><DIR>|[\d]+)\s+(?<fileName>.*)",
+                                @"(?<stamp>.*(AM|PM))\s+(?<flag><DIR>|[\d]+)\s+(?<fileName>.*)",
                                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
                         // The format is chosen once for the whole listing: if any line fits the
@@ -286,6 +287,9 @@
                                     IsDirectory = regexItem.Value.StartsWith("d"),
                                     IsSymbolicLink = regexItem.Value.StartsWith("s"),
                                     IsNormalFile = regexItem.Value.StartsWith("-"),
+                                    Size = ParseSize(regexItem.Groups["size"].Value),
+                                    Modified = ParseUnixDate(regexItem.Groups["month"].Value,
+                                        regexItem.Groups["day"].Value, regexItem.Groups["yearTime"].Value),
                                     Name = name.Contains("/") ? name.SubstringAfterLast("/") : name,
                                     RelativePath = name.Contains("/") ? name.SubstringBeforeLast("/") : null
                                 });
@@ -308,6 +312,8 @@
                                     IsDirectory = regexItem.Groups["flag"].Value == "<DIR>",
                                     IsSymbolicLink = false,
                                     IsNormalFile = regexItem.Groups["flag"].Value != "<DIR>",
+                                    Size = regexItem.Groups["flag"].Value == "<DIR>" ? (long?)null : ParseSize(regexItem.Groups["flag"].Value),
+                                    Modified = ParseWindowsDate(regexItem.Groups["stamp"].Value),
                                     Name = name.Contains("/") ? name.SubstringAfterLast("/") : name,
                                     RelativePath = name.Contains("/") ? name.SubstringBeforeLast("/") : null
                                 });
@@ -473,6 +479,71 @@
                 default:
                     return "ftp://" + url.Trim();
             }
+        }
+
+        private static readonly string[] MonthAbbreviations =
+            { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        private static readonly string[] WindowsDateFormats =
+            { "MM-dd-yy hh:mmtt", "MM-dd-yy h:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yyyy h:mmtt" };
+
+        /// <summary>
+        /// Reads a size column; empty or non-numeric text gives null.
+        /// </summary>
+        private static long? ParseSize(string value)
+        {
+            long size;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+        }
+
+        /// <summary>
+        /// Builds the date of a Unix listing line. The last column is a year ("2021") or a time
+        /// ("14:20"); a time means the current year, or the previous one when the date would
+        /// otherwise be more than a day ahead. Malformed or impossible dates give null.
+        /// </summary>
+        private static DateTime? ParseUnixDate(string month, string day, string yearTime)
+        {
+            int monthNumber = Array.FindIndex(MonthAbbreviations,
+                m => string.Equals(m, month, StringComparison.OrdinalIgnoreCase)) + 1;
+            int dayNumber, year, hour = 0, minute = 0;
+            if (monthNumber == 0 || !int.TryParse(day, out dayNumber))
+                return null;
+
+            string[] parts = yearTime.Split(':');
+            bool hasTime = parts.Length == 2;
+            if (parts.Length == 1)
+            {
+                if (!int.TryParse(parts[0], out year))
+                    return null;
+            }
+            else if (hasTime && int.TryParse(parts[0], out hour) && int.TryParse(parts[1], out minute))
+                year = DateTime.Now.Year;
+            else
+                return null;
+
+            DateTime? date = BuildDate(year, monthNumber, dayNumber, hour, minute);
+            if (hasTime && (date == null || date > DateTime.Now.AddDays(1)))
+                date = BuildDate(year - 1, monthNumber, dayNumber, hour, minute);
+            return date;
+        }
+
+        private static DateTime? BuildDate(int year, int month, int day, int hour, int minute)
+        {
+            if (year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59)
+                return null;
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Parses the date and time that start a Windows listing line, e.g. "01-15-21  10:30AM";
+        /// anything else gives null.
+        /// </summary>
+        private static DateTime? ParseWindowsDate(string stamp)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(stamp.Trim(), WindowsDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite, out date) ? date : (DateTime?)null;
         }
 
         public string CreateFtpUrl(params string[] path)
@@ -762,6 +833,16 @@
         public bool IsNormalFile { get; internal set; }
         public string Name { get; internal set; }
         /// <summary>
+        /// The size as printed by the server, or null when the line shows none, as for Windows
+        /// "&lt;DIR&gt;" entries.
+        /// </summary>
+        public long? Size { get; internal set; }
+        /// <summary>
+        /// The modification date and time read from the listing, in the server's own clock, or null
+        /// when it cannot be read.
+        /// </summary>
+        public DateTime? Modified { get; internal set; }
+        /// <summary>
         /// The part of the listed name before its last "/", or null when the listed name has no
         /// slash; Name holds the part after it.
         /// </summary>
